In the timeline views, the keyboard can only toggle play and pause with Space. Placing the play head exactly still means using the mouse, which makes it hard to land on a round time or to go through a clip in even increments. While a clip is loaded and not playing, the period key should move the play head forward to the next step, the comma key should move it back to the previous one, and Home should return it to the start. The preview should follow as it does for manual moves. The step size should be adjustable in the inspector, with 0.1 as the default.

The view registers exactly one hotkey of its own in this part of Awake: TogglePlay on Space, under the view's Id. Nothing comparable moves the play head. The summary on OnPlayHeadMoved names two triggers, a manual move and preview being switched on, so precise positioning depends on how steadily someone drags. For authoring timed content that is awkward, because round times and even spacing are what people usually want.

This belongs in the base class. The animation view and the procedure view both derive from it, both supply their own OnPlayHeadMoved, and both call the base Awake, so registering the keys next to TogglePlay gives them to both without touching either. OnPlayHeadMoved is already the subclass hook for showing the clip at a given play head time. The new keys therefore only need to choose a time, assign it to the play head and call that hook.

The simplest approach would add or subtract the step from the current time. I prefer moving to the neighbouring multiple of the step. With plain addition, a play head dragged to 0.437 would go to 0.537, then 0.637, and never reach a round value. Repeated addition of 0.1 also gathers floating point error. Computing the target as a whole number times the step avoids both, and it makes forward and back meet at the same positions.

Take the default step of 0.1 and a play head at 0.437. Today the period key has no command registered here. With the change, 0.437 divided by 0.1 is about 4.37; its floor is 4, one more is 5, and the play head lands on 0.5. The comma key from the same place takes the ceiling, 5, subtracts one and lands on 0.4. From 0.5, forward gives 0.6 and back gives 0.4, up to float rounding.

That last case is why there is a small tolerance. A play head that sits on a multiple may divide to a hair under or over a whole number. Without a margin, a forward step from something like 4.9999995 would floor to 4 and land on 5, which is where it already is, so the key would appear dead. A tolerance of a hundredth of a step absorbs this. The cost is that a play head dragged to within that distance of a multiple counts as being on it, which nobody should notice.

Three situations need care. With no clip loaded there is nothing to show, so the keys do nothing. During playback the player presumably drives the play head, and a step would fight with it, so the keys are ignored then too; pausing with Space first is the natural order. At the start, a back step computes a negative time, which is clamped to 0. The hook still runs in that case, so pressing comma or Home at 0 shows the clip at its beginning. I apply no upper limit, since how each subclass treats a time past the end of its clip still has to be checked.

I pick comma and period over the arrow keys because a view with a tree of tracks probably wants the arrows for navigation. Whether either subclass already claims one of these keys is worth checking too. The step is a serialized field with a range from 0.01 to 1, which keeps zero out of the division when it is set in the inspector, and the initial value covers views saved before the field existed. I assume that assigning the play head's Time does not itself raise the manual-move notification, as that would call the hook twice.

Tests should pin down 0.437 going to 0.5 and 0.4, ten forward steps from 0 reaching 1 within float precision, back at 0 staying at 0, and Home returning to 0 from anywhere. They should also confirm that neither the play head nor the hook is touched while playing or without a clip. The header comment and the summary on OnPlayHeadMoved need to mention the new keys so that they stay accurate.

@@ -5,7 +5,9 @@
  * opening and reverting share one path. OnOpen resets the play head, gives the drawer a drawable
  * built by the subclass, syncs the selector, opens or closes the typed player and allows editing
  * only while a clip is loaded. Player events lock editing during play and unlock it on pause or
- * stop. Clear undoes all of this when the project unloads or the clip's object is removed.
+ * stop. Hotkeys toggle playback and, while a clip is loaded and not playing, step the play head
+ * or return it to the start. Clear undoes the loading when the project unloads or the clip's
+ * object is removed.
  */
 using System.Linq;
 using ELNERA.BaseUnity;
@@ -27,6 +29,11 @@
         [SerializeField] private ComponentInput _clipSelector;
         [SerializeField] private Toggle _previewToggle;
         [SerializeField] private Image _previewIndicator;
+        [Tooltip("Distance in play head time covered by one press of a step hotkey.")]
+        [SerializeField, Range(0.01f, 1f)] private float _playHeadStep = 0.1f;
+
+        // Fraction of a step within which the play head counts as sitting on a step.
+        private const float StepTolerance = 0.01f;
 
         [Inject] private PlayHead _playHead;
         [Inject] private UITrackList _trackList;
@@ -44,8 +51,8 @@
 
         protected TClip LoadedClip { get; set; }
         /// <summary>
-        /// Called on manual play head moves, and by EnablePreview with the current time when
-        /// preview is switched on.
+        /// Called on manual play head moves, by the hotkeys that step or rewind the play head, and
+        /// by EnablePreview with the current time when preview is switched on.
         /// </summary>
         protected abstract void OnPlayHeadMoved(float time);
         protected abstract ITimelineDrawable InternalCreateDrawable(TClip item);
@@ -63,6 +70,10 @@
             // Space toggles play and pause through the hotkey manager, registered under this
             // view's Id.
             _hotkeys.RegisterCommand("TogglePlay", Id, false, TogglePlayPause, KeyCode.Space);
+            // Period and comma step the play head forward and back, Home returns it to the start.
+            _hotkeys.RegisterCommand("StepPlayHeadForward", Id, false, () => StepPlayHead(true), KeyCode.Period);
+            _hotkeys.RegisterCommand("StepPlayHeadBack", Id, false, () => StepPlayHead(false), KeyCode.Comma);
+            _hotkeys.RegisterCommand("PlayHeadToStart", Id, false, () => MovePlayHead(0f), KeyCode.Home);
 
             _clipSelector.Init(typeof(TClip));
             _clipSelector.AllowNullValues = true;
@@ -221,6 +232,26 @@
             }
         }
 
+        private void StepPlayHead(bool forward)
+        {
+            // Steps land on whole multiples of the step size, so repeated presses do not drift and
+            // a dragged play head comes back to round times.
+            var steps = _playHead.Time / _playHeadStep;
+            var target = forward
+                ? Mathf.Floor(steps + StepTolerance) + 1
+                : Mathf.Ceil(steps - StepTolerance) - 1;
+            MovePlayHead(target * _playHeadStep);
+        }
+
+        private void MovePlayHead(float time)
+        {
+            // During playback the player drives the play head, so the hotkeys leave it alone.
+            if (LoadedClip == null || AnimationPlayer.IsPlaying) return;
+            time = Mathf.Max(0f, time);
+            _playHead.Time = time;
+            OnPlayHeadMoved(time);
+        }
+
         private void OnStop()
         {
             // Stopping restores editing only when a clip is loaded.
